The clock image next to a countdown keeps ticking forever, even after the timer has reached zero and shows its ready text. Nothing lets the screen react when a running countdown runs out, so buttons or badges that depend on it stay stale until something else refreshes them. Setting the clock up also silently changes the elastic overshoot for every later tween in the game. The clock should tick only while a countdown is running, rest when the timer is ready, and start again if a new countdown begins. The inspector should offer a hook that fires once when a countdown finishes. No other tween should be affected.

Right now `Start` builds a looping `DOTween.Sequence` whenever `clockBar` is set. Each loop rotates the image to -90 in 0.7 s with `Ease.OutElastic`, waits 0.3 s, and repeats with `LoopType.Incremental`, forever. It then starts `InvokeRepeating("UpdateTimer", 0, 1)`. `UpdateTimer` only writes text. When `time <= 0` it shows `readyText.i18n()`, and in every other case it picks one of the prefixed formats. The animation never learns about that state, so a claimable subscriber prize or a finished mission sits next to a clock that still spins. The sequence is also never stored, so nothing can stop it. When the component is destroyed, the tween keeps targeting a transform that is going away.

Take a daily mission started 23 hours and 59 minutes ago. `time` is 60 and the text reads the prefix followed by "1m 0s". One minute later `time` is about 0 and the text switches to the ready text, but the clock keeps rotating. On every later tick, say `time` is -5, the text stays ready and the clock still spins. Nothing else happens at the moment of crossing zero.

My plan is to make the clock follow the timer state. `Start` only records the resting rotation of `clockBar`. Two private methods own the animation. `StartClock` builds the sequence if `clockBar` exists and no sequence is running. `StopClock` kills the sequence, clears the reference and puts the image back to the recorded rotation. `UpdateTimer` already decides between ready and counting every second, so it is the natural place to call them. It calls `StopClock` in the ready branch and `StartClock` otherwise. Both methods return early when there is nothing to do, so calling them every second costs nothing once the state has settled.

I considered pausing and resuming a single long-lived sequence instead of killing and rebuilding it. Pausing mid-loop would leave the hand frozen at an odd angle after the elastic overshoot. The incremental loop would also resume from an accumulated angle, not from rest. Rebuilding from the rest rotation reproduces exactly what `Start` did before. `DORotate` still targets an absolute (0, 0, -90) on the first loop, so a countdown that starts fresh looks the same as it always has.

The overshoot line goes away. `DOTween.defaultEaseOvershootOrAmplitude = 1.08f` is a global default. Its own comment already warns that it leaks into every later tween. It would also be set again on each restart. DOTween's `SetEase(Ease, float)` overload puts the same value on the one tween, and the elastic ease reads it as its amplitude. So the clock still eases with 1.08, and the global default keeps its stock value. The comment describing the global effect becomes false and goes with it. The comment explaining the -90 / 0.3 s ticking moves to `StartClock`, where the sequence is now built.

For the hook, I am adding a `UnityEvent` field, which needs `using UnityEngine.Events;`. I initialise it in its declaration. Components created from code, like the one spawned for the daily mission scene, then never hit a null event. A private `counting` flag records whether the last update was counting down. The ready branch invokes the event only if `counting` was true, and clears the flag before invoking so a listener that triggers another update cannot fire it twice. So a timer that is already ready on its first update does not fire. A screen opening onto an already-claimable prize should not replay the "just finished" reaction. In the mission example, the event fires exactly once on the tick where `time` first drops to zero or below. At -5 and later it stays quiet. If the subscriber case later flips back to a positive `nextSubscriptionPrizes - serverTime`, `counting` becomes true again, the clock restarts, and the next expiry fires again.

Structurally, the ready branch now returns early after setting the text. The following `else if` on days becomes a plain `if`. The flag is set and `StartClock` called between the two. The format chain itself is untouched, including its redundant days condition, because cleaning that up is not part of this work. Every text the timer produces stays character for character the same. The daily mission test that looks for "23h" in the text keeps passing, since a mission started an hour ago still formats as the prefix followed by "23h 0m 0s" or "23h 0m" with `shortFormat`.

One timing detail changes. Before, the clock started ticking in `Start` on the very first frame, even if the timer was already ready. Now it starts on the first `UpdateTimer` call. `InvokeRepeating` with a zero delay makes that immediate in practice, and a ready timer never starts the clock at all, which is the point. Components without a `clockBar` behave as before. `StartClock` returns at once, `StopClock` has no sequence to kill, and only the event logic applies.

I am also adding an `OnDestroy` that kills the sequence if one is running. The tween then does not outlive its target when the scene unloads or the spawned row is removed. I only kill it there, without restoring the rotation, because the image may already be on its way out.

A test should pin down several things. The ready text is unchanged. The event fires once when a running mission countdown crosses zero, not on later ticks, and not when the timer starts out ready. With a clock image set, a ready timer leaves it at its starting rotation, and a running one has an active sequence. `DOTween.defaultEaseOvershootOrAmplitude` should also keep its value after a timer with a clock has started.

@@ -6,6 +6,7 @@
 using System;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using DG.Tweening;
 using SimpleJSON;
 using System.Linq;
@@ -26,26 +27,50 @@
     public bool inverseCount = false;
     int fromTime;
     public bool shortFormat;
+    // Invoked once when a countdown that was running reaches zero; a timer that is already
+    // ready on its first update does not fire it.
+    public UnityEvent onReady = new UnityEvent();
+    Sequence clockAnimation;
+    Quaternion clockRestRotation;
+    bool counting;
 
     public void Start()
     {
         // Baseline for the default case, which shows the seconds elapsed since Start, truncated to
         // whole seconds.
         fromTime = (int)Singleton<GameController>.I.localTime;
+        // The clock only ticks while a countdown is running; UpdateTimer starts and stops it.
         if(clockBar != null)
         {
-            Sequence animationMove = DOTween.Sequence();
-            // This is a global DOTween default, so it also changes the overshoot of any tween
-            // created later that relies on the default.
-            DOTween.defaultEaseOvershootOrAmplitude = 1.08f;
-            animationMove.Append(clockBar.transform.DORotate(new Vector3(0, 0, -90), 0.7f).SetEase(Ease.OutElastic));
-            // Each loop turns the image by -90 degrees in 0.7 s and then waits 0.3 s, and
-            // Incremental looping adds another -90 each time, so the image ticks round every
-            // second.
-            animationMove.AppendInterval(0.3F).SetLoops(-1, LoopType.Incremental);  
+            clockRestRotation = clockBar.transform.rotation;
         }
         
         InvokeRepeating("UpdateTimer", 0, 1);
+    }
+
+    // Each loop turns the image by -90 degrees in 0.7 s and then waits 0.3 s, and Incremental
+    // looping adds another -90 each time, so the image ticks round every second while the
+    // countdown runs.
+    void StartClock()
+    {
+        if(clockBar == null || clockAnimation != null)
+            return;
+        clockAnimation = DOTween.Sequence();
+        // The overshoot is set on this tween only, so the global DOTween defaults stay untouched.
+        clockAnimation.Append(clockBar.transform.DORotate(new Vector3(0, 0, -90), 0.7f).SetEase(Ease.OutElastic, 1.08f));
+        clockAnimation.AppendInterval(0.3F).SetLoops(-1, LoopType.Incremental);
+    }
+
+    // Stops the ticking and puts the image back where it was at Start, so a ready timer shows a
+    // still clock.
+    void StopClock()
+    {
+        if(clockAnimation == null)
+            return;
+        clockAnimation.Kill();
+        clockAnimation = null;
+        if(clockBar != null)
+            clockBar.transform.rotation = clockRestRotation;
     }
 
     void UpdateTimer()
@@ -80,9 +105,19 @@
         if (time <= 0)
         {
             timer.text = readyText.i18n();
+            StopClock();
+            if (counting)
+            {
+                counting = false;
+                onReady.Invoke();
+            }
+            return;
         }
-     
-        else if(t.Days > 0 || t.Days > 0 && t.Hours == 0)
+
+        counting = true;
+        StartClock();
+
+        if(t.Days > 0 || t.Days > 0 && t.Hours == 0)
             timer.text = prefixText.i18n() + " " + string.Format("{0}d {1}h", t.Days, t.Hours);
         else if (t.Hours > 0 && !shortFormat)
             timer.text = prefixText.i18n() + " " + string.Format("{0}h {1}m {2}s", t.Hours, t.Minutes, t.Seconds);
@@ -93,5 +128,15 @@
         else
             timer.text = prefixText.i18n() + " " + string.Format("{0}s", t.Seconds);
     }
+
+    void OnDestroy()
+    {
+        // The clock tween must not outlive the image it rotates.
+        if(clockAnimation != null)
+        {
+            clockAnimation.Kill();
+            clockAnimation = null;
+        }
+    }
     
 }
